Files can only be sent to and fetched from the file service as complete byte arrays. A caller with a large file on disk has to read all of it into memory before uploading, and a download only hands back its content once all of it is held in memory.

Let callers upload from an open stream, and download a file, or a byte range of it, straight into a stream of their own. A download should report how many bytes it wrote, and a failed one should be distinguishable from an empty file. The existing byte array calls must keep working as they do.

The client moves file content in one shape only. SaveNewFileAsync takes a byte[] and wraps it in a MemoryStream to build the "file" part of the form, and GetFileContentAsync promises a Task<byte[]>. A caller whose file sits on disk therefore has to load it completely before the upload can begin, and a caller that only wants to write a download to disk first gets the whole content as one array.

The upload side is nearly there already. The form part is a StreamContent, and the MemoryStream exists only to turn the array into something StreamContent accepts. If the method that builds the form takes a Stream, the array version becomes a thin wrapper that opens a MemoryStream over its data and passes it on. That leaves one place that knows how the form is put together, so both entry points send the same parts under the same names.

I make the upload an overload of SaveNewFileAsync instead of a new name, because the operation is the same and the first argument tells the two apart. Existing callers pass byte arrays with a StoreFileRequest, and a byte[] does not convert to Stream, so those calls still bind to the array version. A bare null literal as the first argument would become ambiguous, but that call cannot work today either, since MemoryStream rejects a null array.

On the download side an overload is less safe. GetFileContentAsync has optional from and length parameters, so a second version taking a Stream in the second position would make a call that passes a literal null for from ambiguous, and that is a legitimate call today. A separate method, DownloadFileAsync, avoids the trap. It also reads better, because the result is no longer the content but a count of what was written.

The count is a long?, where null means the call failed without throwing, matching how the other methods here, except DeleteFileAsync, signal failure. An empty file gives 0, so the two cases do not blur. A plain bool with CopyToAsync would be shorter, but it would leave the caller unable to compare the number of bytes received with the size it expects, which is useful when the target is a stream that cannot report its own length.

Changing the return type is not enough to avoid holding the file in memory. The present GetAsync call passes only the path, and in that form HttpClient completes after the whole body has been buffered. The new method has to pass HttpCompletionOption.ResponseHeadersRead, so that the response is handed over once the headers are in and the body is pulled through a fixed buffer. CheckForErrorInHeader works on the status and the headers, so it can still run before any of the body is read, and an error response never reaches the destination.

Both downloads need the same range arithmetic. GetFileContentAsync treats -1 as not given, turns from and length into an inclusive end offset, and sets the header only if something remains. Copying that into a second method invites the two to drift apart, and an off-by-one in a range is hard to notice. I move it into a private BuildRange that returns the header value, or null when no range is wanted. Assigning null to the Range property means no header, so the caller needs no condition of its own.

Worked through with values, from 10 and length 3 give 3 + 10 - 1 = 12 under the present lines, so the header is bytes=10-12, and BuildRange arrives at the same 12. A length of 50 with no from stays a suffix range, bytes=-50, in both. With from and length both -1, the present lines null them and skip the header; the new lines return null and assign it, which again sends none. A from of 100 without a length stays open-ended as bytes=100-.

One odd input keeps its behaviour on purpose. A from of 10 with a length of 0 computes an end of 9, and RangeHeaderValue refuses an end before its start with an ArgumentOutOfRangeException. That happens today and still happens through BuildRange, for both downloads. An empty range has no spelling in this header, so an exception is a fair answer, and quietly changing it is not part of this work.

Stream ownership needs to be clear, because the two directions differ. StreamContent disposes the stream it is given, and the form disposes its parts, so a source passed to the upload is closed along with the form. Preventing that would take a wrapper stream whose only purpose is to swallow Dispose, which I think is too much machinery here, so the summary comment says it plainly. The download destination is never put in a using block, so it stays open and the caller can rewind it, flush it or append to it.

Position matters as well. The upload reads from where the source currently stands, so a MemoryStream that has just been filled and not rewound sends an empty file. The download likewise writes at the current position of the destination, which is what a caller continuing a partial file wants. If the connection breaks halfway, the exception from the read passes through and the bytes already written remain in the destination; the method does not try to undo them.

There is a limit on the upload promise. If the source cannot report its length, the platform's HTTP handler probably buffers the form itself to work out a content length, so the full memory benefit comes with seekable sources such as a FileStream. I don't want to force chunked transfer to get around that, because whether the service accepts it would still have to be checked.

Another point to check on the service side is how it answers a range request. If it ignored the range and sent the whole file, a caller appending to a partial file would get wrong content. I don't insist on a partial content status in the new method, since GetFileContentAsync accepts any success status and I would not want the two to disagree about the same response.

Tests should store a known array through the stream overload and read it back with GetFileContentAsync, then download it into a MemoryStream and compare both the bytes and the returned count. A ranged download with from 10 and length 3 should write exactly three bytes, return 3 and leave the destination open. A download of an unknown id with throwing switched off should return null and write nothing. The existing byte array checks, including the one for offset 10 and length 3, pin down that the shared range code gives what it gave before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote file service's HTTP API: uploads a file as multipart form data, downloads file
- * content with an optional byte range, and posts JSON requests for file lists, deletion, devices,
+ * content with an optional byte range, each from or to a byte array or a caller's stream, and
+ * posts JSON requests for file lists, deletion, devices,
  * file-device assignments and device projects. Each public method builds a new HttpClient through
  * PrepareClient, sends one request to a path relative to the base URI, and passes the response to
  * CheckForErrorInHeader before reading the body. With the error flag set, a failed response
@@ -27,6 +28,10 @@
         /// is read only on non-success responses.
         /// </summary>
         private const string HeaderErrorName = "exception";
+        /// <summary>
+        /// Size in bytes of the buffer used when file content is copied from or to a stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         private string _baseUri;
         private System.Net.IWebProxy _proxy;
         /// <summary>
@@ -71,6 +76,20 @@
         /// because its Name is read before anything is sent.
         /// </summary>
         public async Task<StoreFileResponse> SaveNewFileAsync(byte[] data, StoreFileRequest request)
+        {
+            using (var source = new MemoryStream(data))
+            {
+                return await SaveNewFileAsync(source, request);
+            }
+        }
+
+        /// <summary>
+        /// Posts the same form as the byte array overload, but takes the "file" part from source, so
+        /// the caller does not have to load the file first. source is read from its current position
+        /// to its end and is closed along with the form that carries it, so it cannot be reused
+        /// afterwards.
+        /// </summary>
+        public async Task<StoreFileResponse> SaveNewFileAsync(Stream source, StoreFileRequest request)
         {
             using (var client = PrepareClient())
             {
@@ -79,7 +98,7 @@
                 // accepted.
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("multipart/form-data"));
                 
-                HttpContent content = new StreamContent(new MemoryStream(data));
+                HttpContent content = new StreamContent(source, CopyBufferSize);
                 content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") {Name = "file", FileName = request.Name};
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
@@ -109,32 +128,9 @@
         /// </summary>
         public async Task<byte[]> GetFileContentAsync(int fileId,long? from=null, long? length = null)
         {
-            if (from.HasValue && from == -1)
-            {
-                from = null;
-            }
-            if (length.HasValue && length == -1)
-            {
-                length = null;
-            }
-
-            // RangeHeaderValue takes an inclusive end offset, not a length. For example, from=100
-            // and length=50 give 100+50-1=149, so the header is bytes=100-149, which is 50 bytes.
-            // With from set and length null, the sum stays null and the range is open-ended
-            // (bytes=100-).
-            if (from.HasValue)
-            {
-                length = length + from - 1;
-            }
-                
-            using (var _httpServiceClient = PrepareClient())
-            {
-                // With only length set, from stays null and the header becomes a suffix range
-                // (bytes=-50 for length=50), which asks for the last 50 bytes of the file.
-                if (from.HasValue || length.HasValue)
-                {
-                    _httpServiceClient.DefaultRequestHeaders.Range = new RangeHeaderValue(from, length);
-                }
+            using (var _httpServiceClient = PrepareClient())
+            {
+                _httpServiceClient.DefaultRequestHeaders.Range = BuildRange(from, length);
                 using (var response = await _httpServiceClient.GetAsync(string.Format("api/file/get/{0}", fileId)))
                 {
                     CheckForErrorInHeader(response);
@@ -157,6 +153,46 @@
         }
 
         /// <summary>
+        /// Copies the file, or the requested range of it, into destination as it arrives and returns
+        /// the number of bytes written. from and length mean the same as in GetFileContentAsync.
+        /// destination is written at its current position and is left open. Returns null when the
+        /// call fails and no exception is thrown, so an empty file (0) can be told from a failure.
+        /// </summary>
+        public async Task<long?> DownloadFileAsync(int fileId, Stream destination, long? from = null, long? length = null)
+        {
+            using (var _httpServiceClient = PrepareClient())
+            {
+                _httpServiceClient.DefaultRequestHeaders.Range = BuildRange(from, length);
+
+                // ResponseHeadersRead hands the response over before its body is read; the default
+                // would buffer the whole file in memory first.
+                using (var response = await _httpServiceClient.GetAsync(string.Format("api/file/get/{0}", fileId), HttpCompletionOption.ResponseHeadersRead))
+                {
+                    CheckForErrorInHeader(response);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        {
+                            var buffer = new byte[CopyBufferSize];
+                            long written = 0;
+                            int read;
+                            // A read may return fewer bytes than the buffer holds; only 0 marks the
+                            // end of the content.
+                            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await destination.WriteAsync(buffer, 0, read);
+                                written += read;
+                            }
+                            return written;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sends the request as JSON. Returns null when the call fails and no exception is thrown.
         /// </summary>
         public async Task<GetFileInfosResponse> GetFileListAsync(GetFileInfosRequest request)
@@ -294,6 +330,39 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Turns an offset and a length into a Range header value. A from or length of -1 counts as
+        /// not given; with neither given the result is null, which means no Range header.
+        /// </summary>
+        private static RangeHeaderValue BuildRange(long? from, long? length)
+        {
+            if (from.HasValue && from == -1)
+            {
+                from = null;
+            }
+            if (length.HasValue && length == -1)
+            {
+                length = null;
+            }
+            if (!from.HasValue && !length.HasValue)
+            {
+                return null;
+            }
+
+            // RangeHeaderValue takes an inclusive end offset, not a length. For example, from=100
+            // and length=50 give 100+50-1=149, so the header is bytes=100-149, which is 50 bytes.
+            // With from set and length null, the sum stays null and the range is open-ended
+            // (bytes=100-).
+            if (from.HasValue)
+            {
+                length = length + from - 1;
+            }
+
+            // With only length set, from stays null and the header becomes a suffix range
+            // (bytes=-50 for length=50), which asks for the last 50 bytes of the file.
+            return new RangeHeaderValue(from, length);
+        }
 
         /// <summary>
         /// Does nothing when the flag is off or the status is a success. A failed response without
